The shared contracts for editing, interaction and playback only ever address one object. Anyone holding several selected or playing objects has to write their own loop, and each loop has to settle the same questions again: what happens when an object leaves the list while it is being deleted, in which order deletes are undone, and whether one refusal stops the rest. We want ready-made group forms of delete, undo and redo of delete, select, deselect, interactability, one-shot playing, seek, prepare and quit, with those rules fixed and documented. Existing implementers and callers must keep compiling and behaving as now.

The contracts I am looking at are all phrased for a single object. UndoDelete answers for one object, Delete takes one object, OnSelect and OnDeSelect notify one object, SetInteractable switches one, PlayOneShot plays one, and QuitPlay stops one. That is the right granularity for an implementer, but an editor works on selections and a timeline works on many clips at once, so the plural case has to live somewhere. Today it lives in whatever loop the caller writes.

A loop looks too small to deserve a shared home, but the loops here hide decisions. Deleting is the clearest case. An object that is being deleted will probably take itself out of the selection or the track that holds it, and that is often the very list the caller is walking. The contract says nothing about this, so every caller has to discover it alone.

Take a list holding A, B and C, where each object removes itself from that list when OnDelete is called. A caller with an index loop deletes A, the list becomes B and C, the index moves to 1, and C is deleted next. The loop then ends and B survives. With foreach over the same list, A goes and the next step throws an InvalidOperationException because the collection changed. With OnDeleteAll the group is copied into a new List first, so A, B and C each receive exactly one OnDelete, and the caller's list ends up empty.

The second decision is what to do with the bool from UndoDelete and its redo counterpart. Suppose three objects A, B and C would answer true, false and true. A caller who chains the calls with && gets false, but C is never asked, so C stays deleted merely because B refused. A caller who ignores the answers restores what it can and never learns that B failed. I want both halves: everyone is asked, and the combined answer is honest.

So UndoDeleteAll accumulates with the compound &= operator, which on bool always evaluates its right side. For the same three objects it asks C, then B, then A, and returns false. If all three answer true it returns true. An empty group returns true, because nothing refused; I state that in the comment so that nobody has to infer it from the initial value.

Order matters for undo. If objects were deleted front to back, restoring them back to front puts each one into the surroundings it was removed from, which is safer for anything that remembers a position. I cannot tell from the contract whether implementers store positions, but reversing costs nothing and is the usual convention for undo. Redo goes forward, matching the order in which a delete over the same group runs.

The obvious alternative is to put plural members on the interfaces themselves. I reject that because every implementer would have to supply them. SoundSystemManager, for example, has a private PlayerCall class that implements IPlayableObject, and it would stop compiling until somebody wrote three more methods in it. Default bodies in the interfaces would avoid that, but they need a newer language version and runtime support, and I would have to check whether the project has either.

Extension methods avoid both problems. They compile wherever the file compiles today, they demand nothing of implementers, and they only go through the members that already exist. No interface gains, loses or changes a member, so a class that satisfies these contracts now still does. An instance method of the same name on a concrete collection would also win over an extension, so existing calls cannot be redirected.

There are two shapes. Where the object itself implements the contract, as with IEditable, IPlayableObject, IInteractable and ICRPObject, the extension hangs on IEnumerable of that interface. Because IEnumerable is covariant, a list of a concrete class that implements the interface can be used directly. That covariance does not cover structs, which I accept, since editable and playable things are almost certainly classes. Where a separate object does the work, as with IDeleteHandler and IObjectsPlayer, the extension hangs on that worker and takes the items as an argument. DeleteAll is generic so that a list of any element type can be passed to a handler that takes object.

I deliberately leave some calls without a group form. Copying several objects one after another through a per-object call probably leaves only the last one on the clipboard, and a helper that quietly does that would be worse than none. Duplicating and creating make new objects whose selection or placement the caller will probably want to control. The comment on the IEditable helper says these stay per object, so the gap reads as a choice.

I take the copy in every group call, not only in delete. Selecting, quitting playback or switching interactability can all plausibly run code that touches the list, and one rule for all of them is easier to remember than a rule per method. It also means a lazily computed sequence is evaluated once, up front, before any object has been touched. The price is one short-lived list per call. For SeekAll, which may run on every frame of a scrub, that is a small allocation for a normal number of clips; if it ever shows up in a profile, that one method can be reconsidered alone.

Exceptions are not swallowed. If one object throws from QuitPlay, the exception reaches the caller and the remaining objects are not visited, exactly as in a plain loop. Collecting exceptions would be a policy the single-object contracts do not have. In the same way a false answer is a normal result and never becomes an exception.

The overview comment at the top describes the file as contracts only, which would no longer be the whole truth, so it gets two sentences about the group helpers. I keep each helper directly beneath its contract, because that is where somebody reading the interface will notice it. The class names end in Group and sit in the global namespace like the interfaces; I should still check that no other type in the program already uses one of them.

Tests can use small fakes that record their calls. The ones worth having are a delete over a list whose members remove themselves, expecting every member to be called once; an undo over three objects with a refusal in the middle, expecting reverse order, three calls and false; the same for redo in forward order; and an empty group giving true. For playback it is enough to check that SeekAll hands the same time to every object in list order, and for interactability that the value false reaches all of them.

@@ -3,6 +3,8 @@
  * control, pooling, file and font providers, and account access. Several compose others, such as
  * IEditor, which joins IHotkeyReceiver, IHotkeyHandler and IDisposable, and I3DAnimationClip and
  * INormalAnimate, which extend IPlayableObject with Seek, Prepare and QuitPlay.
+ * The static classes ending in Group sit beside their contract and run its calls over several
+ * objects. They work on a copy of the group and ask nothing more of the implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
 {
     bool RedoDelete();
     bool UndoDelete();
+}
+
+/// <summary>
+/// Redoes or undoes the delete of several objects. Every object is asked, even after one answers
+/// false; the result is true only if none did, so an empty group gives true. Undo walks the group
+/// backwards, so the object deleted last comes back first.
+/// </summary>
+public static class CRPObjectGroup
+{
+    public static bool RedoDeleteAll(this IEnumerable<ICRPObject> objects)
+    {
+        bool done = true;
+        foreach (ICRPObject obj in new List<ICRPObject>(objects))
+        {
+            done &= obj.RedoDelete();
+        }
+        return done;
+    }
+
+    public static bool UndoDeleteAll(this IEnumerable<ICRPObject> objects)
+    {
+        List<ICRPObject> group = new List<ICRPObject>(objects);
+        bool done = true;
+        for (int i = group.Count - 1; i >= 0; i--)
+        {
+            done &= group[i].UndoDelete();
+        }
+        return done;
+    }
 }
 
 public interface ICanvasLayerFactory
@@ -97,6 +128,21 @@
 public interface IDeleteHandler
 {
     void Delete(object obj);
+}
+
+/// <summary>
+/// Hands several objects to one delete handler, in order. The handler may remove them from the
+/// list that was passed in.
+/// </summary>
+public static class DeleteHandlerGroup
+{
+    public static void DeleteAll<T>(this IDeleteHandler handler, IEnumerable<T> objects)
+    {
+        foreach (T obj in new List<T>(objects))
+        {
+            handler.Delete(obj);
+        }
+    }
 }
 
 public interface IDeployTarget : ITransformTarget
@@ -135,6 +181,38 @@
 }
 
 /// <summary>
+/// Selects, deselects or deletes several objects, in order. An object may leave the caller's list
+/// while it is handled. Copy, cut, paste, duplicate and create stay per object: a repeated copy may
+/// replace the one before it, and new objects are for the caller to place.
+/// </summary>
+public static class EditableGroup
+{
+    public static void OnSelectAll(this IEnumerable<IEditable> objects)
+    {
+        foreach (IEditable obj in new List<IEditable>(objects))
+        {
+            obj.OnSelect();
+        }
+    }
+
+    public static void OnDeSelectAll(this IEnumerable<IEditable> objects)
+    {
+        foreach (IEditable obj in new List<IEditable>(objects))
+        {
+            obj.OnDeSelect();
+        }
+    }
+
+    public static void OnDeleteAll(this IEnumerable<IEditable> objects)
+    {
+        foreach (IEditable obj in new List<IEditable>(objects))
+        {
+            obj.OnDelete();
+        }
+    }
+}
+
+/// <summary>
 /// Any implementer must also supply every IHotkeyReceiver and IHotkeyHandler member and Dispose.
 /// </summary>
 public interface IEditor : IHotkeyReceiver, IDisposable, IHotkeyHandler
@@ -224,6 +302,20 @@
 {
     bool Interactable { get; set; }
     void SetInteractable(bool val);
+}
+
+/// <summary>
+/// Gives several objects the same interactable value, in order.
+/// </summary>
+public static class InteractableGroup
+{
+    public static void SetInteractableAll(this IEnumerable<IInteractable> objects, bool val)
+    {
+        foreach (IInteractable obj in new List<IInteractable>(objects))
+        {
+            obj.SetInteractable(val);
+        }
+    }
 }
 
 internal interface ILogger
@@ -277,6 +369,20 @@
     void PlayOneShot(T obj);
 }
 
+/// <summary>
+/// Starts several objects on one player, one call after another without waiting.
+/// </summary>
+public static class ObjectsPlayerGroup
+{
+    public static void PlayOneShotAll<T>(this IObjectsPlayer<T> player, IEnumerable<T> objects)
+    {
+        foreach (T obj in new List<T>(objects))
+        {
+            player.PlayOneShot(obj);
+        }
+    }
+}
+
 public interface IPanelItem : ISizeExistObject2D
 {
     int HierarchyIndex { get; }
@@ -291,6 +397,36 @@
     void QuitPlay();
 }
 
+/// <summary>
+/// Drives several playable objects together, in order; SeekAll gives each of them the same time.
+/// </summary>
+public static class PlayableObjectGroup
+{
+    public static void SeekAll(this IEnumerable<IPlayableObject> objects, float time)
+    {
+        foreach (IPlayableObject obj in new List<IPlayableObject>(objects))
+        {
+            obj.Seek(time);
+        }
+    }
+
+    public static void PrepareAll(this IEnumerable<IPlayableObject> objects)
+    {
+        foreach (IPlayableObject obj in new List<IPlayableObject>(objects))
+        {
+            obj.Prepare();
+        }
+    }
+
+    public static void QuitPlayAll(this IEnumerable<IPlayableObject> objects)
+    {
+        foreach (IPlayableObject obj in new List<IPlayableObject>(objects))
+        {
+            obj.QuitPlay();
+        }
+    }
+}
+
 public interface IPoolObject
 {
     void OnFetch();
